The check that decides whether the email address is acceptable is written out twice: once for the Save button and once for when the address box loses focus. Both show the same warning and select the text. Keeping two copies means a change to the rule or the warning could easily reach only one of them. The two paths should share one check, and Save and leaving the box should behave exactly as they do now.

Today `save_Click` reads `address.Text` and tests it with `email.Length > 0 && !Utilities.isValidEmail(email)`. If the test fails, it makes `invalidEmail` visible and calls `address.SelectAll()`. `emailVerify` repeats the same test on the sender's text, shows the same warning, selects all and sets `e.Handled`. When the address is acceptable it also hides the warning. The rule is the same in both handlers: an empty address is accepted, and a non-empty one must pass `Utilities.isValidEmail`. The reaction is the same too. Only the copying ties them together.

I want one private helper that takes the `TextBox` and applies the rule. On failure it shows the warning, selects the text and returns false. On success it hides the warning and returns true. `emailVerify` then only sets `e.Handled` when the helper returns false. That flag belongs to the focus event, so it stays out of the helper. `save_Click` becomes `if (checkEmail(address))` around the saving body. With that condition the existing else body becomes the if body, and its indentation and contents do not move. I prefer a helper that returns a bool over one that only reports validity and leaves the handlers to set the visibility. That option would keep half the duplication.

There is one small behavioural difference to weigh. On an acceptable address, `save_Click` now also hides `invalidEmail`. Previously it left the warning as it was. After storing the fields it calls `this.Close()`, so the hidden warning is never seen, and nothing observable changes. An empty address still takes the saving path, because the length guard is part of the shared check. `sender as TextBox` is passed straight into the helper. The helper reads `tb.Text` just as `emailVerify` did, so a non-TextBox sender fails the same way as before. The comments need small fixes. The comment in `save_Click` should name the shared check. The summary on `emailVerify` should say it uses the same check as Save, rather than only "the same invalidEmail warning".

Two examples. With "bob" in the address box, assuming `Utilities.isValidEmail` rejects it, both the old and new Save show the warning, select "bob", save nothing and keep the window open. Leaving the box shows the warning and marks the event handled, before and after. With an empty address, both versions of Save store the fields and close. Leaving the box hides the warning in both.

A test should pin down four things. Save with an invalid non-empty address leaves the view model untouched and the warning visible. Save with an empty or valid address writes every field. Losing focus with an invalid address sets `Handled` on the focus event args, and losing focus with a valid one does not. These cases cover both callers of the shared check and the one piece of logic that stays in `emailVerify`.

@@ -53,16 +53,9 @@
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            string email = address.Text;
-
-            // An empty address is accepted. A non-empty one must pass Utilities.isValidEmail, or
-            // nothing is saved and the window stays open with the warning shown.
-            if (email.Length > 0 && !Utilities.isValidEmail(email))
-            {
-                invalidEmail.Visibility = Visibility.Visible;
-                address.SelectAll();
-            }
-            else
+            // An empty address is accepted. A non-empty one must pass checkEmail, or nothing is
+            // saved and the window stays open with the warning shown and the address selected.
+            if (checkEmail(address))
             {
                 string password = "";
                 // The two password boxes only exchange text when password_Show toggles them, so
@@ -148,24 +141,35 @@
         }
 
         /// <summary>
-        /// Runs when the box loses keyboard focus. It shows or hides the same invalidEmail warning
-        /// that save_Click uses, and selects the text when the address is invalid.
+        /// Runs when the box loses keyboard focus. It applies the same checkEmail test that
+        /// save_Click uses, and marks the event handled when the address is invalid.
         /// </summary>
         private void emailVerify(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextBox tb = sender as TextBox;
+            if (!checkEmail(sender as TextBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty address is accepted; a non-empty one must pass Utilities.isValidEmail. An
+        /// invalid address shows the invalidEmail warning and selects the text, a valid one hides
+        /// the warning. Returns whether the address is acceptable.
+        /// </summary>
+        private bool checkEmail(TextBox tb)
+        {
             string email = tb.Text;
 
             if (email.Length > 0 && !Utilities.isValidEmail(email))
             {
                 invalidEmail.Visibility = Visibility.Visible;
                 tb.SelectAll();
-                e.Handled = true;
-            }
-            else
-            {
-                invalidEmail.Visibility = Visibility.Hidden;
-            }
+                return false;
+            }
+
+            invalidEmail.Visibility = Visibility.Hidden;
+            return true;
         }
 
         private void portMaximum(object sender, KeyboardFocusChangedEventArgs e)
